When one floating panel replaces another, the earlier one is forgotten. A typical case: the user has Settings open, hovers a help tooltip, and Help takes the panel's place. Closing Help then closes everything, and Settings has to be reopened from scratch. The same happens when switching between Language, Info and Settings.

The view model should remember the panels that were replaced, so the view can offer a back action that reopens them newest first. If there is nothing to return to, going back should close the panel. The view also needs a bindable indication of whether going back is possible.

Explicitly closing a panel, toggling it shut, or losing the loaded configuration should forget that history. The existing toggle, Help and Settings rules must stay as they are.

Right now the view model only knows the current panel, through FloatingComponentModel.CurrentComponentType and its title. Every branch of OnViewChanged overwrites both values directly. When a tooltip arrives while Settings is open, OnHelpRequested sets VisibleHelpObject and calls OnViewChanged with Help. Help is exempt from the toggle rule, so the Help case sets the type to Help and the title to the translated "Help". After that, nothing records that Settings was open. OnCloseView can only set the type to None. This is the cause of the lost context: the model is a single slot with no memory.

I want a small history of replaced panels, plus a back command that pops it. The obvious alternative is a single "panel before Help" field, because Help is the case that hurts most. But the same loss happens between Info, Language and Settings, and one field would need its own special rules. A list ordered oldest first is just as simple and covers every case the same way. I use a List rather than a Stack because I want each type to appear at most once. That requires removing an entry from the middle, which a Stack cannot do.

The important design point is where the history gets written. The Settings branch only changes the panel inside the OnSuccess callback of _configurationProvider.Provide(). The Help branch only changes it when VisibleHelpObject is not null. So pushing onto the history at the top of OnViewChanged would be wrong. A failed Settings request or a tooltip without a help object would leave a ghost entry even though the panel never changed. To avoid that, I route every "the panel really changes now" moment through one private helper, OpenComponent. It takes the type, the already translated title, and a flag saying whether to remember the panel being left. Inside it, the type is still set before the title, as today. In the Settings callback, SettingsViewModel.OnChangedInit() still runs before the type changes, so the existing comment about reinitialising first stays true.

OnViewChanged keeps the toggle check. It also still returns after setting None when the open panel is requested again, but it now forgets the history first. Toggling a panel shut is an explicit close, and leaving history behind would let the next open inherit stale entries. The switch moves into ShowComponent(componentType, remember). OnViewChanged calls it with remember set, and the new OnGoBack calls it with remember cleared, so going back does not push the panel being left onto the history. The switch's references to args.ComponentType become the componentType parameter. The None case also clears the history, which keeps the toggle comment accurate: None falls through, clears the title and now also forgets the history.

The deduplication rule in OpenComponent works like this. When the panel changes while remembering, the type being opened is first removed from the history. Then, if the current panel is not None, it is moved to the end. Take Settings, then Language, then Settings again. Without deduplication the history would become [Settings, Language], and back would cycle through a panel that is already on screen. With the rule it becomes [Language], and one back step reaches Language, which is the only sensible target. If the current type equals the requested one, nothing is recorded. After the toggle rule, that only happens for Help to Help, when a new tooltip replaces the content. The history is untouched in that case, as it should be.

Whether back is available has to be visible to the view, so there is a CanGoBack property backed by a field and raised through the same SetProperty the file already uses for FloatingComponentModel. I keep it in sync through a single UpdateCanGoBack call after every history mutation, and through ForgetPreviousComponents, which clears the list and updates it. I do not know whether RelayCommand takes a can-execute delegate. The file only ever constructs it with a single action. So I stay with that form and make the command safe when the history is empty: OnGoBack simply falls back to OnCloseView. A back button on the first panel therefore behaves like the close button, which I think is the least surprising outcome.

OnCloseView now forgets the history before setting None. Its summary gains a sentence saying so. CurrentDevice_PropertyChanged does the same when the configuration type becomes None. The old panels would otherwise point at settings for a configuration that no longer exists, and the comment there says so. The remark that the title is not cleared stays true, because that branch still only touches the type.

Here is a concrete run under the present lines. Settings is open. A tooltip with a non-null HelpObject arrives, and the type becomes Help with title "Help". CloseView then sets the type to None, and the user is back to an empty area.

Under the new lines, the tooltip produces the same type and title. The history becomes [Settings] and CanGoBack turns true. GoBack pops Settings, sets CanGoBack to false and calls ShowComponent(Settings, false). If the provider succeeds, OnChangedInit runs and the type becomes Settings with title "Settings". The history stays empty, because remember is false. One more GoBack finds an empty history and closes the panel.

There is one edge case in going back to Settings. If the provider fails at that moment, nothing on screen changes, just as with a direct Settings request, but the popped entry is already gone. I accept that rather than keeping failed entries around forever. It matches the existing rule that Settings opens only on success, and I mention it in the comment of the Settings branch.

Going back to Help shows whatever VisibleHelpObject currently holds. That is the latest tooltip's object, not necessarily the one shown when Help was first replaced. I think that is fine, since VisibleHelpObject is never reset to null by opening other panels. The Help branch's guard also still applies: if there were somehow no help object, the back step would leave the panel unchanged.

The header comment gains a sentence describing the history so the file summary stays truthful. I also need System.Collections.Generic for the List. The history field is initialised inline, and field initializers run before the constructor body. That means it exists before the CurrentDevice subscription or any messenger handler can touch it, which matters because the constructor subscribes first thing.

Callers only construct the view model and read the property holding it, so nothing they use changes. FloatingComponentModel, CloseView and the three child view models keep their names and behaviour. Tests should pin down a few things. Help over Settings followed by GoBack returns Settings and empties the history. Settings, Language, Settings leaves exactly [Language]. A Help-to-Help tooltip does not grow the history. Toggle-close, CloseView, a None request and a ConfigurationType of None all clear the history and set CanGoBack to false. GoBack with an empty history sets the type to None. A failing provider during GoBack leaves the current panel in place.

@@ -5,9 +5,11 @@
  * is already open closes it, except Help, which stays open so a new tooltip replaces its content.
  * Settings opens only once the configuration provider succeeds, and Help only when there is a help
  * object to show. The settings, language and help view models are created once in the constructor
- * and reused.
+ * and reused. Panels replaced by another panel are remembered, so going back reopens them newest
+ * first; closing the panel, toggling it shut or losing the configuration forgets them.
  */
 using System;
+using System.Collections.Generic;
 using FMB.Configurator.Container;
 using FMB.Configurator.Events;
 using FMB.Configurator.FloatingComponents.Components.Help;
@@ -44,6 +46,12 @@
         /// is requested.
         /// </summary>
         private readonly IConfigurationProvider _configurationProvider = DependencyFactory.Container.Resolve<IConfigurationProvider>();
+        /// <summary>
+        /// Panels that were replaced by another panel, oldest first. Each type appears at most once
+        /// and None never appears.
+        /// </summary>
+        private readonly List<FloatingComponentType> _previousComponentTypes = new List<FloatingComponentType>();
+        private bool _canGoBack;
 
         public FloatingComponentViewModel()
         {
@@ -55,6 +63,7 @@
             // find it null.
             FloatingComponentModel = new FloatingComponentModel();
             CloseView = new RelayCommand(OnCloseView);
+            GoBack = new RelayCommand(OnGoBack);
             Messenger.Instance.Subscribe<FloatingViewChangeEvent>(GetType(), OnViewChanged);
             Messenger.Instance.Subscribe<ToolTipEventArgs>(GetType(), OnHelpRequested);
         }
@@ -70,8 +79,10 @@
             // the check in step with the property name.
             if (!string.Equals(e.PropertyName, nameof(CurrentDevice.ConfigurationType), StringComparison.Ordinal)) return;
 
-            // With no configuration loaded the panel closes; the old title is not cleared.
+            // With no configuration loaded the panel closes and the remembered panels are
+            // forgotten; the old title is not cleared.
             if (_currentDevice.ConfigurationType == ConfigurationType.None) {
+                ForgetPreviousComponents();
                 FloatingComponentModel.CurrentComponentType = FloatingComponentType.None;
             }
         }
@@ -93,11 +104,45 @@
         }
 
         /// <summary>
-        /// Resets component type so floating component view would be closed.
+        /// Command for returning to the panel that was open before the current one. With no such
+        /// panel the floating view is closed.
+        /// </summary>
+        public RelayCommand GoBack { get; private set; }
+
+        /// <summary>
+        /// Whether there is a previous panel to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => SetProperty(ref _canGoBack, value);
+        }
+
+        /// <summary>
+        /// Resets component type so floating component view would be closed. The remembered
+        /// panels are forgotten.
         /// </summary>
         private void OnCloseView()
         {
+            ForgetPreviousComponents();
             FloatingComponentModel.CurrentComponentType = FloatingComponentType.None;
+        }
+
+        /// <summary>
+        /// Reopens the most recently replaced panel without remembering the one being left, or
+        /// closes the floating view when nothing was replaced.
+        /// </summary>
+        private void OnGoBack()
+        {
+            if (_previousComponentTypes.Count == 0)
+            {
+                OnCloseView();
+                return;
+            }
+            var previous = _previousComponentTypes[_previousComponentTypes.Count - 1];
+            _previousComponentTypes.RemoveAt(_previousComponentTypes.Count - 1);
+            UpdateCanGoBack();
+            ShowComponent(previous, false);
         }
 
         /// <summary>
@@ -118,50 +163,58 @@
         /// <param name="args"></param>
         private void OnViewChanged(FloatingViewChangeEvent args)
         {
-            // Toggle rule, e.g. Settings open and Settings requested gives None and returns; Help
-            // is exempt so each tooltip refreshes the open Help panel, and None is exempt so a
-            // None request falls through and clears the title.
+            // Toggle rule, e.g. Settings open and Settings requested gives None, forgets the
+            // remembered panels and returns; Help is exempt so each tooltip refreshes the open
+            // Help panel, and None is exempt so a None request falls through and clears the title.
             if (args.ComponentType == FloatingComponentModel.CurrentComponentType && FloatingComponentModel.CurrentComponentType != FloatingComponentType.None && FloatingComponentModel.CurrentComponentType != FloatingComponentType.Help)
             {
+                ForgetPreviousComponents();
                 FloatingComponentModel.CurrentComponentType = FloatingComponentType.None;
                 return;
             }
-            switch (args.ComponentType)
+            ShowComponent(args.ComponentType, true);
+        }
+
+        /// <summary>
+        /// Opens the requested panel. When remember is set, a different panel being replaced is
+        /// kept so it can be returned to.
+        /// </summary>
+        /// <param name="componentType"></param>
+        /// <param name="remember"></param>
+        private void ShowComponent(FloatingComponentType componentType, bool remember)
+        {
+            switch (componentType)
             {
                 case FloatingComponentType.None:
-                    FloatingComponentModel.CurrentComponentType = args.ComponentType;
+                    ForgetPreviousComponents();
+                    FloatingComponentModel.CurrentComponentType = componentType;
                     FloatingComponentModel.CurrentFloatingComponentName = string.Empty;
                     break;
                 case FloatingComponentType.Info:
-
-                    FloatingComponentModel.CurrentComponentType = args.ComponentType;
-
-                    FloatingComponentModel.CurrentFloatingComponentName = LanguageDictionary.Current.Translate("label.info", null, "Info");
+                    OpenComponent(componentType, LanguageDictionary.Current.Translate("label.info", null, "Info"), remember);
                     break;
                 case FloatingComponentType.Help:
                     // Without a help object nothing changes, so a Help request from the messenger
                     // opens the panel only after a tooltip has set one.
                     if (HelpViewModel.VisibleHelpObject != null)
                     {
-                        FloatingComponentModel.CurrentComponentType = args.ComponentType;
-                        FloatingComponentModel.CurrentFloatingComponentName = LanguageDictionary.Current.Translate("label.help", null, "Help");
+                        OpenComponent(componentType, LanguageDictionary.Current.Translate("label.help", null, "Help"), remember);
                     }
                     break;
                 case FloatingComponentType.Settings:
 
                     // Settings opens only if a configuration can be provided; on failure nothing
-                    // changes. The panel shows the settings saved.
+                    // changes, and when going back the popped entry stays dropped. The panel shows
+                    // the settings saved.
                     _configurationProvider.Provide().OnSuccess(_ => {
                         // Runs before the type changes, so the settings view model is
                         // reinitialised before anything bound to the type shows it.
                         SettingsViewModel.OnChangedInit();
-                        FloatingComponentModel.CurrentComponentType = args.ComponentType;
-                        FloatingComponentModel.CurrentFloatingComponentName = LanguageDictionary.Current.Translate("label.settings", null, "Settings");
+                        OpenComponent(componentType, LanguageDictionary.Current.Translate("label.settings", null, "Settings"), remember);
                     });
                     break;
                 case FloatingComponentType.Language:
-                    FloatingComponentModel.CurrentComponentType = args.ComponentType;
-                    FloatingComponentModel.CurrentFloatingComponentName = LanguageDictionary.Current.Translate("label.language", null, "Language");
+                    OpenComponent(componentType, LanguageDictionary.Current.Translate("label.language", null, "Language"), remember);
                     break;
             }
         }
@@ -180,5 +233,46 @@
         /// Help tooltip view model.
         /// </summary>
         public HelpViewModel HelpViewModel { get; private set; }
+
+        /// <summary>
+        /// Shows the panel with its title, first remembering a different open panel when asked to.
+        /// The opened type is dropped from the remembered panels so going back never lands on it.
+        /// </summary>
+        /// <param name="componentType"></param>
+        /// <param name="title"></param>
+        /// <param name="remember"></param>
+        private void OpenComponent(FloatingComponentType componentType, string title, bool remember)
+        {
+            var current = FloatingComponentModel.CurrentComponentType;
+            if (remember && current != componentType)
+            {
+                _previousComponentTypes.Remove(componentType);
+                if (current != FloatingComponentType.None)
+                {
+                    _previousComponentTypes.Remove(current);
+                    _previousComponentTypes.Add(current);
+                }
+                UpdateCanGoBack();
+            }
+            FloatingComponentModel.CurrentComponentType = componentType;
+            FloatingComponentModel.CurrentFloatingComponentName = title;
+        }
+
+        /// <summary>
+        /// Forgets every remembered panel.
+        /// </summary>
+        private void ForgetPreviousComponents()
+        {
+            _previousComponentTypes.Clear();
+            UpdateCanGoBack();
+        }
+
+        /// <summary>
+        /// Keeps CanGoBack in step with the remembered panels.
+        /// </summary>
+        private void UpdateCanGoBack()
+        {
+            CanGoBack = _previousComponentTypes.Count > 0;
+        }
     }
 }
